When the About dialog opens with a blank product, description or company line, or with a caption that shows the executable's file name instead of a proper title, nothing explains why. The attribute accessors quietly swap in an empty string or the file name whenever the assembly metadata is missing. Packaging mistakes, such as a build that drops the assembly info, therefore go unnoticed until someone looks at the dialog and has to guess. Each fallback should leave a warning in the trace output that names the missing attribute, the assembly and the value shown instead. What the dialog displays must stay the same.

Each accessor in the Assembly Attribute Accessors region except AssemblyVersion calls GetCustomAttributes for one attribute type on the executing assembly. If it gets nothing back, it returns a substitute value without any sign that it did so. AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany all use the same branch: when attributes.Length == 0 they return "". AssemblyTitle behaves a little differently. It returns the attribute's Title only if that is not "". Otherwise it falls through to System.IO.Path.GetFileNameWithoutExtension of the CodeBase. So there are two separate ways to reach the file name, a missing attribute and an empty one, and they produce the same result.

That silence is the weakness. The constructor copies these values straight into the labels and the caption, so a misconfigured build gives a dialog with empty lines and a caption such as "About QuataVan", and no record of why. The main form creates the box with a plain new AboutBox(), so the accessors are the only place that knows a fallback happened. The diagnostic has to come from there, not from the caller.

I will add one private static helper at the end of the region and have every fallback branch call it just before it returns. The helper takes the attribute type, a short reason and the fallback value. It writes them with Trace.TraceWarning together with Assembly.GetExecutingAssembly().FullName, under an "AboutBox:" prefix. Passing typeof(...) rather than a hand-typed name keeps the message tied to the type that was actually queried. Including the full assembly name shows which build produced the blank dialog, and the fallback value shows what the user saw. This needs a using for System.Diagnostics, placed between System and System.Reflection to keep the list in order.

I choose Trace over Debug because the problem is most likely to appear in a shipped build, and C# projects probably define TRACE in release configurations by default while DEBUG is stripped. A warning-level call, not Trace.WriteLine, lets listeners filter it as something wrong rather than routine. I also considered logging once from the constructor after all labels are set. That would miss AssemblyCopyright, which the constructor never reads because the copyright label gets fixed text. It would also have to repeat each accessor's emptiness test to decide what to report. Reporting at the point of fallback covers all five accessors and needs no duplicated checks.

The title accessor needs its two causes kept apart, because "the attribute is missing" and "the attribute exists but its Title is empty" call for different fixes. The attributes array is still in scope after the if block, so attributes.Length > 0 at the fallback means the attribute existed with an empty Title. The reason becomes "has an empty Title" in that case and "is missing" otherwise. To pass the file name to the helper and still return it, I store it in a local fileName. The CodeBase comment above it still describes that line correctly. The existing comment about an empty Title counting as no attribute also stays true, since the returned value does not change.

For the other four accessors, the call goes inside the existing attributes.Length == 0 branch, right before return "", with reason "is missing" and fallback "". The comments on description, product and company currently say only that an empty string is shown. I will extend each one to mention the warning, and the file header will say that every fallback is traced. An attribute that is present but holds an empty Description, Product or Company still returns its empty value without a warning. This matches the accessors' existing rule that only a missing attribute counts as a fallback, and only the title treats an empty value as missing.

As an example, take an assembly with no AssemblyTitleAttribute and no AssemblyDescriptionAttribute. Today the caption reads "About QuataVan", the description label is blank, and the trace is empty. Afterwards the caption and label are exactly the same. The trace gets two warnings, one of the form "AboutBox: AssemblyTitleAttribute is missing in assembly '<full name>'; showing "QuataVan" instead." and one for AssemblyDescriptionAttribute with "showing "" instead.". With an AssemblyTitleAttribute whose Title is "", the first warning reads "has an empty Title" instead.

The accessors re-query reflection on every read, so the warning fires on every read, not once per process. The constructor reads each of title, product, description and company once, so opening the dialog gives at most one warning per missing attribute, and reopening it repeats them. I think that is acceptable for a dialog opened by hand, and it avoids adding state only to suppress repeats. Other code that reads AssemblyCopyright or another accessor directly will also trigger the warning, which fits the aim of reporting every fallback.

Return values, label text, the caption format and the fixed licence line in the constructor all stay the same, so a caller sees no behavioural difference. The only observable change is output to whatever trace listeners are configured. With just the default listener, that probably goes to the debugger output window.

A test should attach a listener to Trace.Listeners and read each accessor against an assembly that lacks the attribute. It should check that exactly one warning is written, that it names the attribute type, and that the return value is still "" or the file name. It should also check that a present, non-empty title produces no warning and that the empty-title case is reported with the "has an empty Title" wording.

@@ -3,12 +3,15 @@
  * constructor first calls InitializeComponent, which creates the labels with placeholder text, and
  * then overwrites that text with values from the accessor properties. Each accessor queries the
  * assembly by reflection on every read and uses only the first attribute of its type. A missing
- * attribute yields an empty string, except for the title, which falls back to the file name. The
- * OK button's click handler closes the form.
+ * attribute yields an empty string, except for the title, which falls back to the file name. Each
+ * such fallback is also written as a trace warning that names the attribute and the assembly, so a
+ * blank label or file-named caption can be traced back to the assembly metadata. The OK button's
+ * click handler closes the form.
  */
 namespace QuataVan
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -69,7 +72,14 @@
                 }
                 // CodeBase is a file URI, so this keeps just the last segment without its
                 // extension: ".../QuataVan.exe" gives "QuataVan".
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // The attribute array tells the two fallback causes apart: an empty array means no
+                // title attribute at all, a non-empty one means its Title is empty.
+                TraceMissingAttribute(
+                    typeof(AssemblyTitleAttribute),
+                    attributes.Length > 0 ? "has an empty Title" : "is missing",
+                    fileName);
+                return fileName;
             }
         }
 
@@ -93,9 +103,10 @@
             {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
                 // With no description attribute, the label shows an empty string instead of its
-                // "na" placeholder.
+                // "na" placeholder, and a trace warning records the missing attribute.
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(typeof(AssemblyDescriptionAttribute), "is missing", "");
                     return "";
                 }
                 return ((AssemblyDescriptionAttribute)attributes[0]).Description;
@@ -110,9 +121,11 @@
             get
             {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                // Same rule as the description: no product attribute gives an empty string.
+                // Same rule as the description: no product attribute gives an empty string and a
+                // trace warning.
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(typeof(AssemblyProductAttribute), "is missing", "");
                     return "";
                 }
                 return ((AssemblyProductAttribute)attributes[0]).Product;
@@ -129,6 +142,7 @@
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(typeof(AssemblyCopyrightAttribute), "is missing", "");
                     return "";
                 }
                 return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
@@ -144,14 +158,32 @@
             {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
                 // Same rule again: no company attribute gives an empty string, so the label shows
-                // blank text.
+                // blank text, and a trace warning records the missing attribute.
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(typeof(AssemblyCompanyAttribute), "is missing", "");
                     return "";
                 }
                 return ((AssemblyCompanyAttribute)attributes[0]).Company;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning reporting that an accessor fell back because an assembly
+        /// attribute is missing or empty.
+        /// </summary>
+        /// <param name="attributeType">Attribute type that was looked up.</param>
+        /// <param name="reason">Why the attribute could not be used.</param>
+        /// <param name="fallback">Value returned in its place.</param>
+        private static void TraceMissingAttribute(Type attributeType, string reason, string fallback)
+        {
+            Trace.TraceWarning(
+                "AboutBox: {0} {1} in assembly '{2}'; showing \"{3}\" instead.",
+                attributeType.Name,
+                reason,
+                Assembly.GetExecutingAssembly().FullName,
+                fallback);
+        }
         #endregion
     }
 }
